A subdiary row forgets its previous values the moment a new one is assigned, so nobody holding it can tell whether its code moved, its other data was edited, or nothing changed. The data layer has a code-only update, but choosing the rows that need it means keeping a second list to compare against.

A row should be able to remember the values it was read with and report code changes separately from changes to its other own data. A row with nothing remembered, or one since blanked or given another company or id, must count as changed. Existing callers must see no difference.

The class is a plain holder for one row. The setters for tas_empresa and tas_id show the pattern: each writes the incoming value over the private one and does nothing else. The header describes the same one-to-one pairing for every public property. Nothing keeps the value that was there before, so the row can only answer what it holds now, never what it held when it came from the table.

That matters because of how the rows are used. The data layer fills them column by column and has an update that takes a list of rows and writes only the code, while the subdiary form builds rows for reordering out of several lists. Which rows actually moved, and which also had a description or abbreviation edited, is something the row is best placed to say, and today it cannot.

Take a row read with tas_codigo "020" and then given "010". Under the present lines "020" is simply gone, and a caller without its own copy cannot know the row moved. With the new lines, if FijarLectura is called after reading, CodigoCambiado returns true and DatosCambiados returns false, which is exactly the case a code-only update suits. If the user then moves the row back to "020", CodigoCambiado returns false again, because the comparison is with the remembered value and not with a record of assignments.

That last point is why I do not put a dirty flag in each setter. A flag would be raised on the first move and stay raised after the row returned to its place, and it would also go up while the data layer is filling the row. I also considered treating the first assignment as the read value, but a row built for reordering receives its new code as its first assignment, so that guess would be wrong precisely where it matters. An explicit call after the row is filled is less automatic but unambiguous.

For the remembered state I keep one private reference, _leido, holding a copy of the row made with MemberwiseClone. The alternative is a parallel set of private members for code, description, abbreviation, active flag, type and did, plus a boolean saying whether they are valid. One nullable reference does both jobs. The strings are immutable, so a shallow copy is enough. FijarLectura clears _leido before cloning; otherwise each copy would carry the earlier copy with it, and a row saved many times would drag a growing chain behind it.

The answer for a row that was never fixed needs a decision. I return true from both CodigoCambiado and DatosCambiados when _leido is null. Returning false would be dangerous: a caller filtering on the answer would silently skip a new row or one whose reader forgot the call. Saying everything is pending costs at most an unnecessary write.

The key needs care as well. If an object that was read as tas_id 7 is given tas_id 8, comparing it with the values of row 7 makes no sense. So the tas_empresa and tas_id setters drop the remembered copy when the value really differs, and keep it when the same value is assigned again. The consequence is that the key has to be set before FijarLectura is called, which fits a call made once the whole row is filled. BlanquearCampo clears the copy explicitly too, because a row whose key is already empty and zero would otherwise blank its data and keep the old copy.

Null and empty strings have to count as the same value. The header says a new instance starts with null strings, while BlanquearCampo assigns empty ones, and a text box yields an empty string. If tas_tipo is null when the row is fixed and "" is assigned afterwards, a plain comparison reports an edit nobody made; Distinto turns both into an empty string first, so DatosCambiados stays false. I go no further than that: "010" and "010 " still differ, because trimming would hide a real difference in what gets stored.

tta_descripcion stays out of both answers. Its prefix differs from the row's own columns and it probably comes from a related table, so a different text there gives nothing to save on this row. The reordering code assigns it together with the code, and counting it would make a pure move look like a data edit.

I make the two answers methods rather than properties. The form probably shows these rows in a grid, and a grid that generates its columns from public properties would sprout two extra ones. Existing callers never call FijarLectura, so _leido is always null for them and the key setters store the value just as they do now. The data layer and the form still have to adopt the new calls before anyone benefits, and that is separate work.

A test should pin down the unfixed row answering true twice, the "020" to "010" move and its return, an edit to each of the five data values on its own, and null against empty. It should also cover a new tas_id or tas_empresa discarding the copy while reassigning the same one keeps it, BlanquearCampo discarding it even when the key is already blank, and a second FijarLectura making the current values the new reference.

@@ -2,7 +2,9 @@
  * Holds one row's tas_ values plus tta_descripcion. Each public property reads and writes a
  * private auto-property with the same name and a leading underscore. The class declares no
  * constructor, so a new instance keeps the defaults (null strings, zero, false). BlanquearCampo
- * replaces them with empty strings and GlobalesVariables values.
+ * replaces them with empty strings and GlobalesVariables values. FijarLectura remembers the row as
+ * it stands, and CodigoCambiado and DatosCambiados compare the present values with that copy.
+ * Changing tas_empresa or tas_id, or calling BlanquearCampo, discards the copy.
  */
 using Clases;
 
@@ -26,15 +28,31 @@
         string _tta_descripcion { get; set; }
         #endregion
 
+        #region Lectura
+        /// <summary>
+        /// Copy of the row taken by FijarLectura, or null when there is nothing to compare with.
+        /// </summary>
+        Tasientos _leido { get; set; }
+        #endregion
+
         #region Campos_SET_GET
         public string  tas_empresa {
             get { return _tas_empresa; }
-            set { _tas_empresa = value; }
+            set
+            {
+                // Another key means another row, so the remembered values no longer apply.
+                if (Distinto(_tas_empresa, value)) { _leido = null; }
+                _tas_empresa = value;
+            }
         }
         public int tas_id
         {
             get { return _tas_id; }
-            set { _tas_id = value; }
+            set
+            {
+                if (_tas_id != value) { _leido = null; }
+                _tas_id = value;
+            }
         }
         public string tas_codigo
         {
@@ -73,6 +91,48 @@
         }
         #endregion
 
+        #region Cambios
+        /// <summary>
+        /// Remembers the present values as the stored ones. To be called once the row is completely
+        /// filled from the table, key included, and again after it is saved.
+        /// </summary>
+        public void FijarLectura()
+        {
+            // Cleared first so that the copy does not carry the previous copy with it.
+            _leido = null;
+            _leido = (Tasientos)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when tas_codigo differs from the remembered one. A row with nothing remembered
+        /// counts as changed, so that a caller never skips it by mistake.
+        /// </summary>
+        public bool CodigoCambiado()
+        {
+            return _leido == null || Distinto(_leido._tas_codigo, _tas_codigo);
+        }
+
+        /// <summary>
+        /// The same for the rest of the row's own data. tta_descripcion is left out because it is
+        /// not one of the tas_ values.
+        /// </summary>
+        public bool DatosCambiados()
+        {
+            return _leido == null
+                || Distinto(_leido._tas_descripcion, _tas_descripcion)
+                || Distinto(_leido._tas_sigla, _tas_sigla)
+                || _leido._tas_activo != _tas_activo
+                || Distinto(_leido._tas_tipo, _tas_tipo)
+                || Distinto(_leido._tas_did, _tas_did);
+        }
+
+        // Null and empty are the same value here: a new instance has nulls, a blanked one has empties.
+        static bool Distinto(string anterior, string actual)
+        {
+            return (anterior ?? string.Empty) != (actual ?? string.Empty);
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -92,6 +152,8 @@
             this.tas_tipo = string.Empty;
             this.tas_did = string.Empty;
             this.tta_descripcion= string.Empty;
+            // The key setters keep the copy when the key was already blank, so it is dropped here.
+            this._leido = null;
         }
         #endregion
     }
